While a newly chosen section is being created, the split screen keeps the previous section on the right, and the view has no bindable way to know that a replacement is on its way. Let the view see whether a section is still loading and be notified when that changes, so it can show progress. The answer must stay right when sections are requested in quick succession or creation fails.

The screen deliberately leaves the old section up while the new one loads, which avoids an empty right side but makes a slow switch look as if the tap did nothing beyond marking the menu entry. What the model offers about this is thin. MainViewModelType names the section shown or being created, so by its own description it cannot tell the two states apart, and as a plain auto-property it raises no notification. LoadingTask holds the running work, but a task is awkward to bind a progress indicator to.

I want a boolean the view can bind to, named IsMainViewModelLoading, which goes through OnPropertyChanged when it changes. Deriving it from LoadingTask is tempting, but that property holds only the latest request. If an earlier request is slower, its work is still under way after the latest one finishes, and it will probably still replace what is shown. So I count requests in progress and let the property be true while the count is above zero. Notifications go out only when the count rises to one or falls to zero, since those are the only moments the boolean changes.

The counting fits in a small async method that SetMainViewModel calls and that awaits ShowNewMainViewModel. That covers the whole switch rather than creation alone, and the swapping code needs no rework. The count rises before the creation delegate runs, and a finally block lowers it, so a failed creation does not leave the indicator on. The exception still reaches whoever awaits the returned task, because nothing catches it. LoadingTask and the returned task remain one and the same object; it now also covers resetting the indicator.

Take one request whose creation takes a second. Today MainViewModelType changes at once and nothing says that loading is in progress; with the count going from 0 to 1, the property turns true with one notification, and it turns false with a second one when the switch ends. With two overlapping requests the count goes 0, 1, 2, 1, 0, and the view still gets just two notifications, with the property true throughout. A creation that completes synchronously gives a brief true and false, which is harmless. A handler reacting to the first notification should not read LoadingTask yet, because it is assigned only once the new method returns its task. The count takes no lock, as I assume requests and their continuations run on the UI thread; that is probably so for a bound model, but still has to be checked.

The job editing screen derives from this class, and the members it overrides and calls keep their signatures, so it gains the property without any work. Tests should hold creation open with a TaskCompletionSource and pin down the value before, during and after a switch, the same for a creation that throws, and exactly two notifications for two overlapping requests finishing in either order.

@@ -3,7 +3,8 @@
  * its breadcrumb model and fills Menu, then calls SetMainViewModel for each section it shows. Each
  * call records the requested type, marks the menu entries whose ModelType matches it exactly as
  * active, and creates the new section asynchronously. The previous section is closed only after
- * the new one exists, so the old one stays shown while the new one loads. WasClosed guards each
+ * the new one exists, so the old one stays shown while the new one loads;
+ * IsMainViewModelLoading tells the view about that time. WasClosed guards each
  * section so it is closed at most once, whether by a swap or by closing the whole screen.
  */
 using System;
@@ -42,6 +43,16 @@
         /// </summary>
         public Type MainViewModelType { get; private set; }
 
+        private int _pendingSectionCount;
+
+        /// <summary>
+        /// True while any requested section is still on its way to being shown.
+        /// </summary>
+        public bool IsMainViewModelLoading
+        {
+            get { return _pendingSectionCount > 0; }
+        }
+
         protected void Initialize(NavigationBarModel navigation)
         {
             NavigationBarModel = navigation;
@@ -56,8 +67,26 @@
             {
                 item.IsActive = item.ModelType == typeof(TModel);
             }
-            LoadingTask = ShowNewMainViewModel(createModel);
+            LoadingTask = TrackMainViewModelLoading(createModel);
             return LoadingTask;
+        }
+
+        private async Task TrackMainViewModelLoading<TModel>(Func<Task<TModel>> createModel) where TModel : T
+        {
+            // A count, because another section can be requested before the first one is shown.
+            _pendingSectionCount++;
+            try
+            {
+                if (_pendingSectionCount == 1)
+                    OnPropertyChanged(nameof(IsMainViewModelLoading));
+                await ShowNewMainViewModel(createModel);
+            }
+            finally
+            {
+                _pendingSectionCount--;
+                if (_pendingSectionCount == 0)
+                    OnPropertyChanged(nameof(IsMainViewModelLoading));
+            }
         }
 
         private async Task ShowNewMainViewModel<TModel>(Func<Task<TModel>> createModel) where TModel : T
